The location analysis table prints every result in the same weight, so a reader who needs the governing location for moment, shear or deflection has to compare each column by eye. With many locations that is slow and easy to get wrong. In each of the five result columns, print the result with the largest magnitude in bold, whatever its sign, and print exact ties in bold too. Results without a load case ("NA") must not count, a column of zeros gets no bold, and a table with a single location stays plain. Cell texts, units, decimals and row order stay as they are.

The table is meant to summarise the analysis at several locations, yet each data row is built in isolation. The loop in DisplayTable finds the output for one input, hands the pair to AddLocationAnalysisRow, and moves on. At no point does the code hold all the results of one column together, so it cannot say which location governs. The reader has to find the largest moment or deflection by scanning down the column.

The comparison therefore has to happen before the first row is written. I resolve all outputs first, in input order, with the same GUID string comparison as today, and keep them in a list. The rows are then drawn by index, so row i still combines input i with the output found for it. Searching LocationAnalysesOutput directly for the maximum would be simpler, but it could pick an output that has no matching input. In that case the governing value would belong to a location that is not in the table, and nothing would be bold.

The five result cells currently repeat one long expression with different members, units and precision. Emphasis needs two more things per column: the maximum over all locations and a test against it. Writing that out five times would invite a mismatch, for example a shear value checked against a moment maximum. I prefer a small private ResultColumn type that holds the units, the precision, the two selectors for value and load case, and the governing magnitude. The maximum and the printed cell then read the same member through the same selector.

The unit and precision choices already stand together at the top of AddLocationAnalysisRow, so that block becomes the start of the method that builds the columns. The values do not change: moments keep 0 decimals, shear keeps 2 for metric and 0 for US, and deflections keep 1 for metric and 3 for US. The columns are built once per table instead of being worked out again for every row. The row method receives them as a parameter and fills cells 3 to 7 in a loop.

Magnitude is the right measure, not the signed value. Negative moments are probably stored with a minus sign, and a plain maximum would then choose the one closest to zero, which is the least critical. Deflections may also carry either sign. Math.Abs covers both conventions, and because positive and negative moments have separate columns, they are never weighed against each other.

The load case index needs care. An index of -1 prints as "NA", which I read as no load case having produced the result. Such a value should not win the column, so it is left out when the maximum is computed. It must also be excluded when the cell is drawn, because an "NA" value could happen to equal the maximum from another location. The condition therefore appears in both places.

Some columns have nothing worth pointing out. If every positive moment is 0, each cell equals the maximum and the whole column would turn bold. A governing magnitude of 0 therefore means that no cell is emphasised, and the same value serves a column in which every load case is -1, through DefaultIfEmpty(0). A table with one location also gets 0, because there is nothing to compare and a fully bold row would only be noise.

Take three locations in US units with positive moments of 1200 (load case 2), 3400 (load case 3) and 900 (load case 2). Assuming BCUnitTool.GetString prints plain digits, the present lines give 1200(2), 3400(3) and 900(2), all in the same weight. The new lines give the same three texts, but the governing magnitude is 3400, so only the second cell is bold. Now let the negative moments be -500 (load case 4), -2100 (load case 1) and 0 (load case -1). The third prints with "(NA)" and is skipped, the governing magnitude is 2100, and -2100(1) becomes bold.

I compare the stored values, not the formatted strings. The order within a column does not depend on the unit shown, since all cells in it use the same unit. Exact equality is safe here because the maximum is taken from the very values it is later compared with, by the same calculation. Two locations with identical values are both bold, which is the honest answer to a tie. Two values that differ only beyond the printed decimals look equal on paper while only the larger one is bold. I accept that, because rounding first would call results equal that are not.

Bold is the lightest mark that does the job. An extra row at the bottom would need a caption, probably a new resource text in each language, and would change the number of rows. A suffix in the cell would lengthen texts that share narrow columns. Setting Format.Font.Bold on the paragraph leaves the string alone and affects only that cell. I still have to check that no shared table style already makes data rows bold, since the mark would be lost there.

An input without a matching output is a case I leave as it is. FirstOrDefault then probably yields null, and reading positiveMoment from it throws today when that row is drawn. With two or more inputs, the same kind of exception now comes a little earlier, while the maximum is computed and before any data row is added. With one input, it still comes from the row itself. What such a row should show is a separate question, and I do not want to settle it as a side effect here.

For callers nothing changes in how the class is set up. The report code creates a LocationAnalysesStrategy, and the two lists and the visibility flag keep their names and types. The selectors return double and int, which fits how the values are formatted and how the load case is compared with -1, but I should confirm that the members on LocationAnalysisOutput convert implicitly. Func and Math come from the System namespace, so the file needs that import.

A test should build a table from three locations like those above and check both the cell text and the bold setting of each paragraph. It should pin that a large negative value beats a smaller positive one in the same column, that exact ties are both bold, and that an "NA" result is never bold even when its value is the largest. It should also cover a column of zeros and a single location, which must both stay plain. Finally, an output that matches no input should have a huge value in one case, to prove that it does not take the emphasis away from the rows that are drawn.

@@ -5,6 +5,8 @@
  * Units and decimal precision switch between metric and US settings from
  * ReportGeneralInformation.IsMetric. This applies both to the unit row of the header and to each
  * data row.
+ * When there is more than one location, the result with the largest magnitude in each result
+ * column is printed in bold, so that the governing location stands out.
  */
 using LanvaNor.Resources;
 using LanvaNor.Utils;
@@ -13,6 +15,7 @@
 using BCUnits;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -27,18 +30,35 @@
         public List<LocationAnalysisInput> LocationAnalysesInput { get; set; }
         public List<LocationAnalysisOutput> LocationAnalysesOutput { get; set; }
         public bool IsLocationAnalysesTagVisible { get; set; }
+
+        /// <summary>
+        /// Describes how one result column is read, formatted and emphasized.
+        /// </summary>
+        private class ResultColumn
+        {
+            public BCUnitTool.UnitsType Units { get; set; }
+            public int Precision { get; set; }
+            public Func<LocationAnalysisOutput, double> Value { get; set; }
+            public Func<LocationAnalysisOutput, int> LoadCase { get; set; }
+            /// <summary>
+            /// Largest magnitude in the column, or 0 when no result is to be emphasized.
+            /// </summary>
+            public double GoverningMagnitude { get; set; }
+        }
+
         public override void DisplayTable(MigraDocCore.DocumentObjectModel.Tables.Table table)
         {
             if (IsLocationAnalysesTagVisible && LocationAnalysesInput.Count > 0)
             {
                 DisplayHeader(table);
-                foreach (var locationAnalysisInput in LocationAnalysesInput)
+                // Inputs and outputs are paired by decoding each GUID byte array to a string
+                // with Encoding.Default and comparing the strings. The first output whose
+                // string matches is used.
+                var outputs = LocationAnalysesInput.Select(input => LocationAnalysesOutput.FirstOrDefault(x => Encoding.Default.GetString(x.GUID) == Encoding.Default.GetString(input.GUID))).ToList();
+                var columns = GetResultColumns(outputs);
+                for (int i = 0; i < LocationAnalysesInput.Count; i++)
                 {
-                    // Inputs and outputs are paired by decoding each GUID byte array to a string
-                    // with Encoding.Default and comparing the strings. The first output whose
-                    // string matches is used.
-                    var locationAnalysisOutput = LocationAnalysesOutput.FirstOrDefault(x => Encoding.Default.GetString(x.GUID) == Encoding.Default.GetString(locationAnalysisInput.GUID));
-                    AddLocationAnalysisRow(table.AddRow(), locationAnalysisInput, locationAnalysisOutput);
+                    AddLocationAnalysisRow(table.AddRow(), LocationAnalysesInput[i], outputs[i], columns);
                 }
             }
         }
@@ -95,7 +115,10 @@
             headerRow3[7].AddParagraph("(" + BCUnitTool.GetUnitString(lengthUnitsMemberResults) + ")");
         }
 
-        private void AddLocationAnalysisRow(Row row, LocationAnalysisInput input, LocationAnalysisOutput output)
+        /// <summary>
+        /// Returns the five result columns in table order. The first one is table column 3.
+        /// </summary>
+        private List<ResultColumn> GetResultColumns(List<LocationAnalysisOutput> outputs)
         {
             var metric = ReportGeneralInformation.IsMetric;
 
@@ -108,17 +131,54 @@
             int precisionForces = metric ? 2 : 0;
             int precisionDeflection = metric ? 1 : 3;
 
+            var columns = new List<ResultColumn>
+            {
+                new ResultColumn { Units = forceUnits, Precision = precisionMoment, Value = x => x.positiveMoment, LoadCase = x => x.positiveMomentLoadCase },
+                new ResultColumn { Units = forceUnits, Precision = precisionMoment, Value = x => x.negativeMoment, LoadCase = x => x.negativeMomentLoadCase },
+                new ResultColumn { Units = forceUnits, Precision = precisionForces, Value = x => x.shear, LoadCase = x => x.shearLoadCase },
+                new ResultColumn { Units = lengthUnitsMemberResults, Precision = precisionDeflection, Value = x => x.totalLoadDeflection, LoadCase = x => x.totalLoadDeflectionLoadCase },
+                new ResultColumn { Units = lengthUnitsMemberResults, Precision = precisionDeflection, Value = x => x.liveLoadDeflection, LoadCase = x => x.liveLoadDeflectionLoadCase }
+            };
+            foreach (var column in columns)
+            {
+                column.GoverningMagnitude = GetGoverningMagnitude(column, outputs);
+            }
+            return columns;
+        }
+
+        private void AddLocationAnalysisRow(Row row, LocationAnalysisInput input, LocationAnalysisOutput output, List<ResultColumn> columns)
+        {
             // Tags below 10 get a leading zero: 7 becomes "L07", and 12 stays "L12".
             row[0].AddParagraph("L" + (input.tag < 10 ? "0" : "") + input.tag);
             row[1].AddParagraph(input.description);
             row[2].AddParagraph(UnitUtils.GetLocation(input.location, ReportGeneralInformation.IsMetric));
             // Each result cell shows the formatted value followed by its governing load case in
             // parentheses. When the load case index is -1, the parentheses hold "NA" instead.
-            row[3].AddParagraph(BCUnitTool.GetString(output.positiveMoment, forceUnits, precisionMoment) + "(" + (output.positiveMomentLoadCase == -1 ? "NA" : output.positiveMomentLoadCase.ToString()) + ")");
-            row[4].AddParagraph(BCUnitTool.GetString(output.negativeMoment, forceUnits, precisionMoment) + "(" + (output.negativeMomentLoadCase == -1 ? "NA" : output.negativeMomentLoadCase.ToString()) + ")");
-            row[5].AddParagraph(BCUnitTool.GetString(output.shear, forceUnits, precisionForces) + "(" + (output.shearLoadCase == -1 ? "NA" : output.shearLoadCase.ToString()) + ")");
-            row[6].AddParagraph(BCUnitTool.GetString(output.totalLoadDeflection, lengthUnitsMemberResults, precisionDeflection) + "(" + (output.totalLoadDeflectionLoadCase == -1 ? "NA" : output.totalLoadDeflectionLoadCase.ToString()) + ")");
-            row[7].AddParagraph(BCUnitTool.GetString(output.liveLoadDeflection, lengthUnitsMemberResults, precisionDeflection) + "(" + (output.liveLoadDeflectionLoadCase == -1 ? "NA" : output.liveLoadDeflectionLoadCase.ToString()) + ")");
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var column = columns[i];
+                double value = column.Value(output);
+                int loadCase = column.LoadCase(output);
+                var paragraph = row[3 + i].AddParagraph(BCUnitTool.GetString(value, column.Units, column.Precision) + "(" + (loadCase == -1 ? "NA" : loadCase.ToString()) + ")");
+                // Exact ties are all bold. A result without a load case never is.
+                if (column.GoverningMagnitude > 0 && loadCase != -1 && Math.Abs(value) == column.GoverningMagnitude)
+                {
+                    paragraph.Format.Font.Bold = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest magnitude among the results that have a load case. Returns 0 when
+        /// there are none, or when there is only one location and so nothing to compare.
+        /// </summary>
+        private static double GetGoverningMagnitude(ResultColumn column, List<LocationAnalysisOutput> outputs)
+        {
+            if (outputs.Count < 2)
+            {
+                return 0;
+            }
+            return outputs.Where(x => column.LoadCase(x) != -1).Select(x => Math.Abs(column.Value(x))).DefaultIfEmpty(0).Max();
         }
     }
 }
